When something goes wrong in the books administration, the error does not say what it concerns. If two endorsements or two sequence numbers share an id, the user gets a bare duplicate-key failure that names neither the table nor the id. If a save fails during Duplicate, nothing tells whether the selected book or its copy was affected, although in the second case the copy is already in the grid.

Make these errors name the table and every shared id, or the book and the step that failed, with the underlying reason kept. Shared ids must still be refused with an ArgumentException; a failed save during Duplicate may surface as an InvalidOperationException carrying the original. Successful use must not change.

There are two spots where a failure loses its context: building the lookup dictionaries, and the two saves inside Duplicate. They belong together, because in both the code knows exactly what it is working on at the moment of failure and lets an exception out that does not say so.

The dictionaries come first. Both SequenceNumbers and Endorsements call ToDictionary with x.Id as the key. ToDictionary stops at the first repeated key with an ArgumentException whose text is about keys in general. Take sequence numbers with ids 4, 7 and 7. Today the read of SequenceNumbers fails on the second 7, and on .NET Framework the message says only that an item with the same key has already been added. The identical text appears if it is the endorsements that are wrong, so whoever has to repair the data must first work out which table to look in.

With the new lines the same three entries give "Two or more sequence number entries share an id, so books cannot show their codes: 7 (2 entries)." If id 9 also occurs three times, the list ends in "7 (2 entries), 9 (3 entries)", so all the bad data can be repaired in one go. I group by id before building the dictionary because ToDictionary on its own can never report more than the first clash.

I consider taking the first entry for each shared id and carrying on. That would keep the screen open, but a row would then show one of two codes with no hint that the other exists, and an administrator could save on the strength of it. Refusing is what happens now and it is the right answer; only the explanation is poor. I also keep the exception type as ArgumentException, so any handler that already catches it from these reads continues to work.

One helper serves both tables, since the check is the same and only the table name differs. It copies the entries into a list first, so the check and the dictionary work from the same entries. An empty table still gives an empty dictionary, and a null table still fails with an ArgumentNullException, now from ToList. The cached field is assigned only after the helper returns, so a failed build leaves it null and the next read tries again. For sequence numbers that retry uses the list already cached, so corrected data is picked up only by a new view model. That is how it works today and I leave it alone.

Now Duplicate. It saves the current row, copies it, adds the copy to AdministrationRows, selects it and saves again. The two saves are the same call, and an exception from either escapes unchanged. The outcomes differ a good deal, though. If the first one fails, no copy has been made. If the second one fails, the source is already saved and the copy sits in the grid as the selected row. Someone who reads only the underlying error may press Duplicate again, which then starts from the copy.

So each save gets its own catch and its own message. For a book with code "OR" whose first save fails with "Timeout.", the user gets "Timeout." today; with the new lines it becomes "Book 'OR' was not duplicated, because its own changes could not be saved: Timeout." If the second save fails the same way, the text is "Book 'OR' was saved, but saving its copy 'ORCopy' failed. The copy stays in the grid and still has to be saved: Timeout." The original exception travels as the inner one, so its type and stack trace survive.

A single try around the whole method would be shorter, but it could not tell those two states apart, which is the point. I also think about removing the copy after a failed second save. I decide against it: the failure may well come from something the user can correct in that row, and if the save did reach storage before failing, removing the row would hide a book that exists. Telling the user that the row is there is the safer choice. A source without a code needs its own wording, because empty quotes would look like a fault in the message; its copy always has at least "Copy" as its code.

The change of type to InvalidOperationException matters only if something upstream reacts to specific save exceptions. The Duplicate button on the books screen is bound straight to DuplicateCommand, so the exception probably ends in a general handler, but that has to be checked. It also has to be checked that SaveCurrentItem signals failure by throwing. If it reports the problem itself and returns, the new catches simply never run.

Tests should pin down that shared ids in either table raise an ArgumentException naming that table and every shared id with its count, and that distinct ids give the same dictionary as before. For Duplicate, a failing first save should leave the row count as it was, a failing second save should leave the copy present and selected, and both should carry the original as the inner exception. The successful path should end with the copy saved and selected, as it does now.

@@ -3,7 +3,8 @@
  * base: how to make a new Book, how to attach the lookup tables to each row, and how to build the
  * row's columns. The tables come from data loads that are cached once per view model. Rows use
  * them to show codes for stored ids, and combo-box columns use them to offer choices. Duplicate
- * saves the selected book, adds a copy without ids and saves that copy.
+ * saves the selected book, adds a copy without ids and saves that copy. Shared ids in a lookup
+ * table and failed saves while duplicating are reported with the table or book concerned.
  */
 using Landmark.Domain.MainModule.Entities;
 using Landmark.Wpf.Client.ViewModel;
@@ -75,16 +76,35 @@
 		List<SequenceNumber> SequenceNumbersList { get { if (_sequenceNumbersList == null) _sequenceNumbersList = Main<SequenceNumber>.GetAll(); return _sequenceNumbersList; } }
 		/// <summary>
 		/// The dictionary is built from the cached list, so both hold the same SequenceNumber
-		/// objects. ToDictionary throws if two entries share an Id.
+		/// objects. IndexById throws if two entries share an Id.
 		/// </summary>
-		Dictionary<long, SequenceNumber> SequenceNumbers { get { if (_sequenceNumbers == null) _sequenceNumbers = SequenceNumbersList.ToDictionary(x => x.Id); return _sequenceNumbers; } }
+		Dictionary<long, SequenceNumber> SequenceNumbers { get { if (_sequenceNumbers == null) _sequenceNumbers = IndexById(SequenceNumbersList, x => x.Id, "sequence number"); return _sequenceNumbers; } }
 
 		Dictionary<long, Endorsement> _endorsements = null;
 		/// <summary>
 		/// This is a snapshot taken on first read. Endorsements added to Main.Endorsements
 		/// afterwards are not found here, and their codes read as null.
 		/// </summary>
-		Dictionary<long, Endorsement> Endorsements { get { if (_endorsements == null) _endorsements = Main.Endorsements.ToDictionary(x => x.Id); return _endorsements; } }
+		Dictionary<long, Endorsement> Endorsements { get { if (_endorsements == null) _endorsements = IndexById(Main.Endorsements, x => x.Id, "endorsement"); return _endorsements; } }
+
+		/// <summary>
+		/// Builds a lookup dictionary. An id shared by several entries has no single code to show,
+		/// so it is refused with an ArgumentException that names the table and every shared id.
+		/// </summary>
+		static Dictionary<long, T> IndexById<T>(IEnumerable<T> entries, Func<T, long> getId, String tableName)
+		{
+			var list = entries.ToList();
+			var sharedIds = list.GroupBy(getId)
+				.Where(g => g.Count() > 1)
+				.Select(g => $"{g.Key} ({g.Count()} entries)")
+				.ToList();
+			if (sharedIds.Count > 0)
+			{
+				var ids = String.Join(", ", sharedIds);
+				throw new ArgumentException($"Two or more {tableName} entries share an id, so books cannot show their codes: {ids}.");
+			}
+			return list.ToDictionary(getId);
+		}
 
 		/// <summary>
 		/// The expression body creates a new command each time the property is read.
@@ -95,7 +115,17 @@
 			// The current row is saved before copying, so the copy starts from its edited values
 			// and not from stale ones.
 			if (CurrentItem == null) return;
-			SaveCurrentItem(CurrentItem);
+			var source = CurrentItem;
+			try
+			{
+				SaveCurrentItem(source);
+			}
+			catch (Exception ex)
+			{
+				// No copy has been made at this point.
+				throw new InvalidOperationException(
+					$"{DescribeBook(source.Item.Code)} was not duplicated, because its own changes could not be saved: {ex.Message}", ex);
+			}
 			var book = CurrentItem.Item.CopyWithoutIDs();
 			// The suffix is appended with no separator, so "OR" becomes "ORCopy". A null Code
 			// becomes just "Copy", because string concatenation treats null as empty.
@@ -105,7 +135,22 @@
 			AdministrationRows.Add(row);
 			CurrentItem = row;
 			// The copy is added and selected first, then saved as the current item.
-			SaveCurrentItem(CurrentItem);
+			try
+			{
+				SaveCurrentItem(CurrentItem);
+			}
+			catch (Exception ex)
+			{
+				// The copy is left in the grid so that it can be corrected, and the message says so.
+				throw new InvalidOperationException(
+					$"{DescribeBook(source.Item.Code)} was saved, but saving its copy '{book.Code}' failed. " +
+					$"The copy stays in the grid and still has to be saved: {ex.Message}", ex);
+			}
 		}
+
+		/// <summary>
+		/// Names a book at the start of an error message, also when it has no code.
+		/// </summary>
+		static String DescribeBook(String code) => String.IsNullOrEmpty(code) ? "The book without a code" : $"Book '{code}'";
 	}
 }
